The online rating popup can mix two games' numbers. When the result data for the current game has an entry for only one of the two players, or for neither, the popup still treats the ratings as read. The unmatched side keeps whatever it showed before, including its stored old rating, and nothing is tried again. The rematch check compares both old ratings, so it can act on a false gap. Ratings should appear only when the result covers both players. Until then both sides stay blank with old ratings of 0, and the popup keeps trying.

The popup gets its numbers from UpdatePlayerRating, which asks TwilightLib for the result data of the current game ID and copies it into a NetworkGameResultData. It then goes through the two entries and matches each one to a side by user ID. An entry for EPlayer.RU fills the USSR widgets, an entry for EPlayer.US fills the US widgets, and an entry that matches neither is silently skipped.

The trouble is what happens after a skip. m_bHasPlayerRating is set to true whenever NetworkGetGameResultData succeeds, and the comment beside it says so openly: it is set even if neither entry matched a player ID. The method also returns bGameResult, which only says that data existed. Neither signal tells whether both sides were really filled.

UpdateDisplay relies on that return value. It calls ClearPlayerRating only when UpdatePlayerRating returns false. So with a result that covers one player, the other side is neither written nor cleared, and it goes on showing what an earlier display left there. Because the flag is true, Update also stops polling, so the wrong state stays until the next UpdateDisplay.

An example makes it concrete. Say the RU player has ID 11 and the US player has ID 22, and an earlier game left the US side showing 1500, 1512 and a change of 12. The new result holds an entry for user 11 going from 1900 to 1890, and one for user 33 going from 1700 to 1710. Today the USSR side shows 1900, 1890 and 10 with the down arrow. The second entry matches nobody, so the US side keeps 1500, 1512 and 12, and m_USA_OldRating stays at 1500.

That stale number does not stop at the screen. TwilightStruggle calls UpdateDisplay and then compares m_USA_OldRating plus 300 with m_USSR_OldRating when the local player is the US, and the reverse otherwise. With the values above, 1800 is not greater than 1900, so the gap condition holds, although the 1500 belongs to a different game.

Clearing everything before each read looks like the obvious cure, but it only repairs half of this. The US side would be blank, yet m_USA_OldRating would be 0 next to a USSR value of 1900. 300 is still at most 1900, so the same condition would hold for a local US player. A popup with no earlier game to remember has this problem today too, since both fields start at 0. One known rating beside one unknown rating is not something a comparison can use.

So I treat the pair as a unit. The loop only finds which entry belongs to which side, in iIndexUSSR and iIndexUS, both starting at -1. Old ratings, texts, arrows and the flag are written only when both indices are at least 0. The order matters here: writing while matching would leave one side filled by the time the other turns out to be missing.

The return value becomes m_bHasPlayerRating in place of bGameResult. UpdateDisplay clears the flag before it reads, and Update only calls in while the flag is false, so on return it is true exactly when this call filled both sides. A false return then sends UpdateDisplay down its existing ClearPlayerRating branch, which blanks both sides and resets both old ratings to 0. For the example, the comparison becomes 300 against 0 and fails, as it already does when there is no result at all.

Leaving the flag false also means Update keeps polling on an incomplete result. I considered keeping the present rule, where any result data ends the polling, but then a popup that blanked itself would have no way to recover. If the player IDs or the result entries are probably just late, the next successful read fills both sides together. If they never match, the cost is the same per-frame attempt the popup already makes while no result data exists.

There is a price to admit: a single matched player no longer gets a rating shown alone. In the example, the USSR numbers 1900 and 1890 are valid, and they are withheld. I accept that, because the rematch check reads the stored values as a pair, and because showing one side while storing 0 for it would make the display and the fields disagree.

With matching and filling separated, the two long widget blocks would have to be written out again under the new condition. They differ only in which fields they touch, so I give them one private helper, ShowPlayerRating, which takes the two ratings and one side's widgets. It keeps the null checks on the texts and the truth checks on the arrows, shows the magnitude of the difference, and turns on the up arrow only for a positive difference and the down arrow only for a negative one.

A complete result must look exactly as it does now. Take an entry for user 22 going from 1500 to 1518, followed by one for user 11 going from 1500 to 1482. Both ways, the US side shows 1500, 1518 and 18 with the up arrow, and the USSR side shows 1500, 1482 and 18 with the down arrow. The reversed order makes no difference, since matching is by user ID. A change of 0 still shows 0 with both arrows off.

One odd case follows from the existing else-if. If both sides ever had the same user ID, every matching entry would go to the USSR side and the US index would stay at -1, so the popup would remain blank and keep polling. Today that case fills the USSR side from the last matching entry and leaves the US side untouched, so it is already half wrong. I don't expect it in an online game, and I leave the matching rule alone.

Tests should pin down three things. After a full result, an UpdateDisplay with an entry for only one player must leave all texts empty, all arrows off and both old ratings at 0, and the same must hold when neither entry matches. A later Update with a complete result must then fill both sides. Finally, a complete result in either entry order must give the numbers above. Several comments also need to change with the behaviour, because they describe any result data as enough to finish.

@@ -3,7 +3,7 @@
 /// previous rating, new rating and size of change with an up or down arrow. The player stored under
 /// EPlayer.RU fills the USSR widgets, and the player under EPlayer.US fills the US widgets.
 /// UpdateDisplay reads both names from TwilightLib through a pinned buffer. It then tries
-/// UpdatePlayerRating and blanks the rating fields if no result data exists yet. While
+/// UpdatePlayerRating and blanks the rating fields if no result covers both players yet. While
 /// m_bHasPlayerRating stays false, Update retries UpdatePlayerRating every frame. Opening, closing
 /// and hiding work through animator parameters, and hiding or restoring must first be accepted by
 /// the popup manager.
@@ -38,7 +38,7 @@
     public UnityEngine.GameObject m_RatingArrowDownUSSR;
 
     /// <summary>
-    /// True only after UpdatePlayerRating has read result data; UpdateDisplay clears it, which
+    /// True only after UpdatePlayerRating has filled both sides; UpdateDisplay clears it, which
     /// makes Update start polling again.
     /// </summary>
     private bool m_bHasPlayerRating = false;
@@ -56,7 +56,8 @@
     public UnityEngine.GameObject m_checkButton;
 
     /// <summary>
-    /// Initial ratings from the last successful result read; ClearPlayerRating sets both back to 0.
+    /// Initial ratings from the last successful result read, always set together from one result;
+    /// ClearPlayerRating sets both back to 0.
     /// </summary>
     public int m_USSR_OldRating = 0;
     public int m_USA_OldRating = 0;
@@ -181,8 +182,8 @@
         // Unpins the buffer once both reads are done; the pointer must not be used after this.
         gch.Free();
 
-        // With no result data yet, both sides' rating fields are blanked and their old ratings
-        // reset to 0.
+        // Without a result for both players, both sides' rating fields are blanked and their old
+        // ratings reset to 0, so neither side keeps numbers from an earlier game.
         if (!UpdatePlayerRating())
         {
             ClearPlayerRating();
@@ -239,8 +240,44 @@
     }
 
     /// <summary>
-    /// Returns whether TwilightLib had result data for the current game ID; only then are the
-    /// widgets filled and m_bHasPlayerRating set. The buffer is freed on both paths.
+    /// Fills one side's rating widgets; any of them may be unassigned.
+    /// </summary>
+    private void ShowPlayerRating(int iOldRating, int iNewRating,
+        UnityEngine.UI.Text previousRating, UnityEngine.UI.Text newRating, UnityEngine.UI.Text ratingChange,
+        UnityEngine.GameObject ratingArrowUp, UnityEngine.GameObject ratingArrowDown)
+    {
+        // The text shows the magnitude and the arrows show the sign: old 1500 and new 1482 give
+        // -18, the text "18" and the down arrow only; a difference of 0 shows "0" with both arrows
+        // off.
+        int difference = iNewRating - iOldRating;
+
+        if (previousRating != null)
+        {
+            previousRating.text = iOldRating.ToString();
+        }
+        if (newRating != null)
+        {
+            newRating.text = iNewRating.ToString();
+        }
+        if (ratingChange != null)
+        {
+            ratingChange.text = System.Math.Abs(difference).ToString();
+        }
+
+        if (ratingArrowUp)
+        {
+            ratingArrowUp.SetActive(difference > 0);
+        }
+        if (ratingArrowDown)
+        {
+            ratingArrowDown.SetActive(difference < 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether TwilightLib had result data for the current game ID that covers both
+    /// players; only then are the widgets filled and m_bHasPlayerRating set. The buffer is freed
+    /// on every path.
     /// </summary>
     private bool UpdatePlayerRating()
     {
@@ -263,90 +300,46 @@
             // Call our function with that address and cast the result back to a struct
             NetworkGameResultData sResultData = (NetworkGameResultData)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrGameResultDataTemp, typeof(NetworkGameResultData));
 
-            // Both result entries are matched to a side by user ID, not by position; an entry
-            // whose ID matches neither side is skipped.
+            // Both result entries are matched to a side by user ID, not by position; an index that
+            // stays at -1 means that no entry belongs to that side.
+            int iIndexUSSR = -1;
+            int iIndexUS = -1;
             for (int i = 0; i < 2; ++i)
             {
-                int iOldRating = sResultData.result_player_data[i].initialRating;
-                int iNewRating = sResultData.result_player_data[i].updatedRating;
-                // The text shows the magnitude and the arrows show the sign: old 1500 and new 1482
-                // give -18, the text "18" and the down arrow only; a difference of 0 shows "0"
-                // with both arrows off.
-                int difference = iNewRating - iOldRating;
-
                 if (ts.m_GameWorld.m_PlayerID[(int)EPlayer.RU] == sResultData.result_player_data[i].userID)
                 {
-                    m_USSR_OldRating = iOldRating;
-
-                    if (m_PreviousRatingUSSR != null)
-                    {
-                        m_PreviousRatingUSSR.text = iOldRating.ToString();
-                    }
-
-                    if (m_NewRatingUSSR != null)
-                    {
-                        m_NewRatingUSSR.text = iNewRating.ToString();
-                    }
-
-                    if (m_RatingChangeUSSR != null)
-                    {
-                        m_RatingChangeUSSR.text = System.Math.Abs(difference).ToString();
-                    }
-
-                    if (m_RatingArrowUpUSSR)
-                    {
-                        m_RatingArrowUpUSSR.SetActive(difference > 0);
-                    }
-
-                    if (m_RatingArrowDownUSSR)
-                    {
-                        m_RatingArrowDownUSSR.SetActive(difference < 0);
-                    }
+                    iIndexUSSR = i;
                 }
                 else if (ts.m_GameWorld.m_PlayerID[(int)EPlayer.US] == sResultData.result_player_data[i].userID)
                 {
-                    m_USA_OldRating = iOldRating;
-
-                    if (m_PreviousRatingUS != null)
-                    {
-                        m_PreviousRatingUS.text = iOldRating.ToString();
-                    }
-
-                    if (m_NewRatingUS != null)
-                    {
-                        m_NewRatingUS.text = iNewRating.ToString();
-                    }
-
-                    if (m_RatingChangeUS != null)
-                    {
-                        m_RatingChangeUS.text = System.Math.Abs(difference).ToString();
-                    }
-
-                    if (m_RatingArrowUpUS)
-                    {
-                        m_RatingArrowUpUS.SetActive(difference > 0);
-                    }
-
-                    if (m_RatingArrowDownUS)
-                    {
-                        m_RatingArrowDownUS.SetActive(difference < 0);
-                    }
+                    iIndexUS = i;
                 }
             }
 
-            // Set even if neither entry matched a player ID, so polling stops once any result data
-            // exists.
-            m_bHasPlayerRating = true;
+            // The old ratings are compared with each other, so nothing is written until both sides
+            // are matched; until then the flag stays false and Update keeps polling.
+            if (iIndexUSSR >= 0 && iIndexUS >= 0)
+            {
+                m_USSR_OldRating = sResultData.result_player_data[iIndexUSSR].initialRating;
+                m_USA_OldRating = sResultData.result_player_data[iIndexUS].initialRating;
+
+                ShowPlayerRating(m_USSR_OldRating, sResultData.result_player_data[iIndexUSSR].updatedRating,
+                    m_PreviousRatingUSSR, m_NewRatingUSSR, m_RatingChangeUSSR, m_RatingArrowUpUSSR, m_RatingArrowDownUSSR);
+                ShowPlayerRating(m_USA_OldRating, sResultData.result_player_data[iIndexUS].updatedRating,
+                    m_PreviousRatingUS, m_NewRatingUS, m_RatingChangeUS, m_RatingArrowUpUS, m_RatingArrowDownUS);
+
+                m_bHasPlayerRating = true;
+            }
         }
 
         gch.Free();
 
-        return bGameResult;
-    }
-
-    /// <summary>
-    /// Polls each frame until result data has been read, then does nothing until UpdateDisplay
-    /// clears the flag again.
+        return m_bHasPlayerRating;
+    }
+
+    /// <summary>
+    /// Polls each frame until a result for both players has been read, then does nothing until
+    /// UpdateDisplay clears the flag again.
     /// </summary>
     public void Update()
     {
